Live settings reload decides whether the settings file changed only from its last write time. An edit that leaves that time where it was is never picked up during play. That happens with tools that copy or restore a file together with its modification time, and with two saves inside the file system's timestamp resolution. Touching the file without changing it does the opposite and forces a pointless reload. The watcher should react to what the file actually contains. It should load any real change once the file has settled, and ignore writes that leave the contents as they were.

Today the watcher keeps two DateTime values, seen and pending. Both come from Stamp, which returns the file's last write time in UTC, or default when the call fails or the year is before 1700. Tick is called every frame, looks at the file once a second and compares that stamp with seen. If the stamp differs from seen and also from pending, Tick only records it in pending. If the next pass returns the same stamp, Tick reloads the file with SaveOnConfigSet turned off, sets seen to the stamp, and logs the Section/Key of every entry that changed. The design is sound, but it trusts the write time as the only sign of a change.

The write time is not reliable in either direction. Suppose the file was last loaded with a stamp of 12:00:00 and contains "Enabled = true". A sync or restore tool then replaces it with a copy holding "Enabled = false" and keeps the 12:00:00 stamp. Every pass now sees now == seen, clears pending and returns, so the new value is never loaded until some unrelated write moves the stamp. The same happens when two saves land within the timestamp resolution of the volume. The plugin never learns about the second one, because the first already moved seen to that stamp.

The opposite case is wasteful rather than wrong. Saving without edits, a touch, or a save that writes the same text all move the stamp. Two seconds later Tick runs a full Reload over every entry and logs nothing, because no value changed. That is harmless but pointless work on the main thread.

The cure is to compare contents rather than times. The file is small and the check runs once a second, so reading it whole is cheap. Comparing the bytes directly means no hash can collide and no new library is needed. I replace seen and pending with byte arrays, where null means "nothing", in the same places where default meant that before. A new Read takes the place of Stamp, and a small Same helper compares two arrays through AsSpan().SequenceEqual. That comes from MemoryExtensions in the System namespace, which the file already imports.

The waiting rule stays as it is and actually gets stronger. Before, the file had to keep the same stamp across two checks. Now the contents must differ from seen and then read identically on two passes one second apart. A file halfway through being written reads differently each time, so pending keeps being replaced and no reload happens. That is a better signal that the writer has finished than an unchanged time.

Read has to cope with the same failures Stamp absorbed. A missing file is checked with File.Exists and yields null, so deleting the file reads as "no answer" just as the pre-1700 stamp did. The file is opened with FileShare.ReadWrite | FileShare.Delete, so an editor holding it open is not disturbed. Any exception from opening or copying, such as a writer holding an exclusive lock, also yields null. In Tick, a null read clears pending and returns, which matches the old handling of default: an interrupted series of reads starts over.

Start notes the current contents instead of the current stamp, so the first pass after start-up does not reload a file the plugin has just loaded. If the file does not exist at start, seen is null. Same never reports a match against null, so a file that appears later is treated as changed and is loaded after two matching reads. That matches the old behaviour, where a missing file left seen at default and any real stamp counted as new.

Failure handling keeps its shape. seen is set only after Reload returns. After an exception the contents on disk still differ from seen and pending is already cleared, so the next pass notes them again and the pass after retries. The comment there talks about the stamp and must now talk about the contents. The header comment and the Tick summary both describe the write time as the trigger, so they need rewording too. The Start comment about the single handler and helper object stays true and is left alone.

One subtlety is the gap between Read and Reload. BepInEx opens the file itself inside Reload, so an edit that lands in that gap is loaded by Reload while seen holds the earlier bytes. On the following passes the file then differs from seen, and one more reload happens that changes nothing. That costs a little work and loses nothing. The opposite order cannot lose an edit either, because whatever is on disk after Reload is compared against seen on the next pass.

Another is the plugin's own saves. When code sets an entry while SaveOnConfigSet is on, the file is rewritten, the bytes differ from seen, and two seconds later Tick reloads with nothing to report. The old code did the same via the stamp, so there is no change in behaviour there. Saves that produce identical text are now skipped entirely. Nothing a caller sees changes: Start keeps its signature, the log messages and their prefixes are unchanged, and ConfigWatchPump is untouched.

Memory cost is two copies of the file at most, seen plus pending, and each read allocates one array a second. For a settings file of a few kilobytes that is negligible next to a frame's garbage. I prefer this to a running hash of the contents because exact comparison keeps the logic obvious and cannot miss a change.

A test should pin down four cases. First, a file rewritten with different contents but the original write time restored is reloaded after two passes and its key appears in the log line. Second, a file whose write time moves but whose bytes are unchanged causes no Reload. Third, a file that reads differently on consecutive passes is not reloaded until two reads agree. Fourth, a Reload that throws leaves seen untouched, and the change is retried two passes later.

@@ -1,7 +1,9 @@
 /*
- * Reloads the plugin's settings file during play once its write time has stayed the same across
- * two checks a second apart. Start takes the plugin's config and log, notes the file's current
- * write time and adds a helper object whose per-frame Update drives Tick. Tick reloads with
+ * Reloads the plugin's settings file during play once its contents have changed and then read the
+ * same across two checks a second apart. The write time is not trusted: tools that keep it and
+ * saves within its resolution would hide an edit, and a touch alone would force a reload. Start
+ * takes the plugin's config and log, notes the file's current contents and adds a helper object
+ * whose per-frame Update drives Tick. Tick reloads with
  * auto-save off and logs the settings that changed, which the SettingChanged handler gathers only
  * while the reading flag is set.
  */
@@ -17,8 +19,9 @@
 {
     private static ConfigFile file;
     private static ManualLogSource log;
-    private static DateTime seen;
-    private static DateTime pending;
+    // The contents last loaded, and new contents waiting for a second matching read; null is none.
+    private static byte[] seen;
+    private static byte[] pending;
     private static float next;
     private static bool reading;
     private static readonly List<string> changed = new();
@@ -31,7 +34,7 @@
         {
             file = plugin.Config;
             log = plugin.Log;
-            seen = Stamp();
+            seen = Read();
             file.SettingChanged += (_, e) =>
             {
                 // Only changes raised by Tick's own reload are recorded, as Section/Key.
@@ -42,21 +45,35 @@
         catch (Exception e) { plugin.Log.LogWarning("[CONFIG] live settings off: " + e.Message); }
     }
 
-    private static DateTime Stamp()
+    /// <summary>
+    /// Reads the whole settings file. Returns null when it is missing or cannot be read right now,
+    /// for instance while a writer holds it locked.
+    /// </summary>
+    private static byte[] Read()
     {
         try
         {
-            if (file == null) return default;
-            // A missing file reads as a time centuries back.
-            var stamp = File.GetLastWriteTimeUtc(file.ConfigFilePath);
-            return stamp.Year >= 1700 ? stamp : default;
+            if (file == null) return null;
+            var path = file.ConfigFilePath;
+            if (!File.Exists(path)) return null;
+            // Shared for reading, writing and deleting, so an editor that holds the file open is
+            // not disturbed.
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete);
+            using var copy = new MemoryStream();
+            stream.CopyTo(copy);
+            return copy.ToArray();
         }
-        catch { return default; }
+        catch { return null; }
     }
 
+    /// <summary>True only when both reads exist and hold the same bytes.</summary>
+    private static bool Same(byte[] a, byte[] b) => a != null && b != null && a.AsSpan().SequenceEqual(b);
+
     /// <summary>
-    /// Called every frame; looks at the file once a second. Waits for the file to stop changing,
-    /// then re-reads it. Every setting this app reads from the file checks its current value
+    /// Called every frame; reads the file once a second and compares its bytes with the last
+    /// loaded ones. Waits for the file to stop changing, then reloads it; a write that leaves the
+    /// contents as they were causes no reload. Every setting this app reads from the file checks its current value
     /// each time it is used, so the re-read is all that is needed; the log says which settings
     /// changed.
     /// </summary>
@@ -69,12 +86,12 @@
         if (UnityEngine.Time.unscaledTime < next) return;
         next = UnityEngine.Time.unscaledTime + 1f;
 
-        var now = Stamp();
-        if (now == default || now == seen) { pending = default; return; }
-        // A new stamp is only noted here; the reload waits until the next pass sees the same
-        // stamp, so a file still being written is not read.
-        if (now != pending) { pending = now; return; }
-        pending = default;
+        var now = Read();
+        if (now == null || Same(now, seen)) { pending = null; return; }
+        // New contents are only noted here; the reload waits until the next pass reads the same
+        // bytes, so a file still being written is not loaded.
+        if (!Same(now, pending)) { pending = now; return; }
+        pending = null;
 
         var keep = file.SaveOnConfigSet;
         reading = true;
@@ -84,7 +101,7 @@
             // Reload sets every entry again: without this each of them writes the file out.
             file.SaveOnConfigSet = false;
             file.Reload();
-            // Set only after a successful reload; after a failure the stamp differs from seen
+            // Set only after a successful reload; after a failure the contents differ from seen
             // again, so the next two passes retry it.
             seen = now;
         }
